A contract todo keeps its deadline in two independent nullable fields, one for the date and one for the time, and may also carry a cron trigger. Nothing says how these fit together, so every screen or job that needs a deadline has to work it out alone, and a todo due this afternoon is easily shown as late in the morning. The todo itself should be able to set its deadline, refusing impossible times of day, report the moment it is due, and say whether it is overdue at a given moment. Done, undated and recurring todos are never overdue. Stored data must stay unchanged.

Today the deadline is spread over TodoDate and TodoTime, two nullable DateTime properties that sit next to each other with no word on how they combine. Each carries both a day and a clock time, so there are two days and two clock times on the object and only one of each can count. Done sits directly below them, and TodoCronTrigger is a plain string further down. The class holds all the facts needed to answer whether a todo is late, but it gives no answer.

The cost is in what a caller does by default. Take TodoDate as 5 March 2024 at midnight and TodoTime as 1 January 1900 at 14:30. The obvious test, TodoDate < now, is true at 09:00 on 5 March, five and a half hours too early. Comparing TodoTime with now is worse, since its day has nothing to do with the deadline. With the new rule the day comes from TodoDate and the clock time from TodoTime, so the due moment is 5 March 2024 14:30; at 09:00 and at exactly 14:30 the todo is not overdue, and at 14:31 it is.

A todo with a date and no time needs its own rule. Treating it as due at midnight is fine as a sort value, but calling it overdue from the first minute of its day would be wrong for anyone reading a list. So I let the due moment be the start of the day and compare whole days for lateness. A date-only todo for 5 March is still open at 23:59 that evening and becomes overdue at 00:00 on 6 March. A time without a date is no deadline at all, and gives null.

Recurring todos are the judgement call. A todo with a cron trigger has a next run rather than one deadline, and evaluating the expression would need a cron parser, which has no place in an entity. I therefore return no due moment when TodoCronTrigger holds text, and such a todo is never overdue. This assumes the trigger always means repetition; whether some part of the program stores a trigger for one-off alerts still has to be checked before lists rely on this.

For writing, I want one method that fills both fields so that they agree with the reading rule. It stores the day without a clock time in TodoDate, and in TodoTime either null or that same day plus the time. Using the real day there, and not DateTime.MinValue, matters because a SQL Server datetime column cannot hold the year 1. A time below zero or of 24 hours and more would spill into another day and then be silently cut by TimeOfDay on the way back, so I throw ArgumentOutOfRangeException before either field is touched. Done and the trigger stay as they are, since moving a deadline does not by itself reopen a todo or stop a recurrence.

I considered a single combined property, perhaps with the two existing ones derived from it. That fights with the persistence role of this class: the entity is mapped by Entity Framework, and a new public property with a getter and setter would by convention be taken for a column. Methods are not mapped, so the schema and the stored values stay as they are. They also make it plain that the calculation runs in memory, which I state in the comment, because a LINQ to Entities query cannot translate them and would fail at run time.

The current moment comes in as an argument instead of being read from DateTime.Now inside. The comparison ignores DateTimeKind, so the caller must pass a value in the same time zone as the stored deadline, and only the caller knows which one that is. It also lets a list judge all its rows against one instant, and makes the boundaries testable.

Nothing changes for existing code. The navigation and key properties that the model configuration maps for ContractTodo keep their names and types, and TodoDate, TodoTime and TodoCronTrigger remain ordinary read-write properties. I only add comments there, so that someone who sets them directly learns which part of each value counts.

Tests should pin the boundaries: exactly at the due time, one minute after it, the last minute of a date-only day and the following midnight. Beyond that I want a TodoTime whose day differs from TodoDate, a time without a date, a done todo and one with a trigger that are both long past their date, and a trigger of only spaces, which counts as none. For scheduling, 23:59 must come back unchanged as the due moment, while 24:00 and a negative time must throw and leave both fields as they were.

@@ -7,6 +7,10 @@
 
     
     
+    /// <summary>
+    /// A todo of a contract. It is due once, at TodoDate and TodoTime, or recurs
+    /// by TodoCronTrigger, in which case it has no single due moment.
+    /// </summary>
     public class ContractTodo : EFContractRelatedEntryWithUpdate
     {
         public override long? EntryIdentifier
@@ -46,6 +50,20 @@
             DoneTodos = new HashSet<DoneTodo>();
         }
     
+        /// <summary>
+        /// Sets the deadline to the given day, or to a time on that day.
+        /// Done and TodoCronTrigger are left as they are.
+        /// </summary>
+        public void ScheduleFor(DateTime day, Nullable<TimeSpan> timeOfDay)
+        {
+            if (timeOfDay.HasValue && (timeOfDay.Value < TimeSpan.Zero || timeOfDay.Value >= TimeSpan.FromDays(1)))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+            TodoDate = day.Date;
+            TodoTime = timeOfDay.HasValue ? day.Date + timeOfDay.Value : (DateTime?) null;
+        }
+
         public long TodoID { get; set; }
         public long ContractID { get; set; }
         public Nullable<long> ActivityID { get; set; }
@@ -55,7 +73,13 @@
         /// MsgTypeID is non-nullable, so an unset value reads 0 rather than null.
         /// </summary>
         public long MsgTypeID { get; set; }
+        /// <summary>
+        /// Day of the deadline; the time part does not count.
+        /// </summary>
         public Nullable<System.DateTime> TodoDate { get; set; }
+        /// <summary>
+        /// Time of the deadline on TodoDate; the date part does not count.
+        /// </summary>
         public Nullable<System.DateTime> TodoTime { get; set; }
         public bool Done { get; set; }
         public System.DateTime UpdateDate { get; set; }
@@ -63,6 +87,9 @@
         public string ExternalID { get; set; }
         public byte[] TS { get; set; }
         public System.Guid OrganizationIdentifier { get; set; }
+        /// <summary>
+        /// Cron expression of a recurring todo, empty for a todo that is due once.
+        /// </summary>
         public string TodoCronTrigger { get; set; }
         public Nullable<long> SourceContractFieldGroupFieldID { get; set; }
         public string AlertTitle { get; set; }
@@ -77,5 +104,33 @@
         public virtual User User { get; set; }
         public virtual ICollection<ContractTodoUnit> ContractTodoUnits { get; set; }
         public virtual ICollection<DoneTodo> DoneTodos { get; set; }
+
+        /// <summary>
+        /// The moment the todo is due, the start of the day if it has no time.
+        /// Null if it has no date or recurs. Not usable inside a database query.
+        /// </summary>
+        public Nullable<DateTime> GetDueMoment()
+        {
+            if (!TodoDate.HasValue || !string.IsNullOrWhiteSpace(TodoCronTrigger))
+            {
+                return null;
+            }
+            var day = TodoDate.Value.Date;
+            return TodoTime.HasValue ? day + TodoTime.Value.TimeOfDay : day;
+        }
+
+        /// <summary>
+        /// Tells whether the open todo is past its deadline. Without a time it has
+        /// the whole day. Pass now in the time zone of the stored deadline.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            var due = GetDueMoment();
+            if (Done || !due.HasValue)
+            {
+                return false;
+            }
+            return TodoTime.HasValue ? now > due.Value : now.Date > due.Value;
+        }
     }
 }
